When a shield blocks an enemy's weapon, the break-away looks wrong. The blade is always thrown up and to the right, even when the enemy faces left. The detached weapon keeps zero gravity and hangs in mid-air until it vanishes. If the weapon is re-armed within the second before its pending removal, that removal still switches it off. A second block on an already broken weapon throws it again and schedules another removal. The parried weapon and its blade should both fall and tumble toward the side the blade points at. Re-arming should fully reset it, and the throw strength and removal delay should be tunable per weapon.

When a block lands, OnShielded stuns a MeleeDash enemy, clears bWeaponGrab, detaches the weapon and retags it "Broken". It then calls Invoke("Remove", 1.0f). If there is a body, it activates it, restores its gravity and pushes it with (Vector2.right + Vector2.up)*1200. That force is a fixed world-space vector. Whichever way the enemy or the blade points, the body always flies up and to the right.

The weapon object itself gets no physics change here. Init set its gravityScale to 0, and the comment in Init says a block restores it through OnShielded. Nothing in OnShielded does that, so the detached weapon floats where it was parried for a second and then disappears. That comment is false today. It becomes true once OnShielded turns the weapon's gravity back on.

The reuse path has two problems. Init re-activates and re-parents the weapon, but it never cancels the Remove that OnShielded scheduled. If the same weapon is re-armed within that second, the old Invoke fires and deactivates both the freshly armed weapon and its body. Init and InitPos also reset only the body's transform and gravity. Any velocity left from the throw carries over, so a re-armed blade can keep drifting even with zero gravity. The body-reset block is written out twice, once in InitPos and once in Init, so I fold it into one private helper that also zeroes velocity and angularVelocity. Then both paths cannot drift apart.

The throw direction needs a facing. The program builds the blade as a child of the weapon (Stage creates it with Obj("blade", e.weapon)). Init and InitPos place it at vBodyPos, which lies on the positive x side, so the blade's world x compared with the weapon's world x probably tells which way the blade points, flipped enemy or not. I read it before detaching, while the hierarchy is still the one Init built. Without a body, I fall back to the sign of the weapon's lossyScale.x.

One alternative is to give OnShielded a shield position and throw away from the shield. The shield code calls the parameterless OnShielded and must keep compiling and working as is, and the weapon has no reference to the player. So deriving the direction from the blade itself is the smaller, self-contained choice. I also keep the unflipped case the same as today. For an unflipped blade, fDir is 1 and the body force is (1·1 + 0, 0 + 1)·1200 = (1200, 1200), exactly the old vector. For a flipped enemy whose blade sits left of the weapon, the old code still gives (1200, 1200). The new code gives (−1200, 1200), so the blade flies off on the side it was held.

The weapon object now breaks away too. OnShielded sets its gravityScale to 1 and pushes it with a share of the same throw vector, controlled by fWeaponForceRate with a default of 0.5. That is (600, 600) in the unflipped example. Weapon and blade both get a torque of −fDir·fThrowTorque, so they tumble forward in the direction of travel. The removal delay becomes fRemoveDelay with a default of 1.0, and the force becomes fThrowForce with a default of 1200. Neither default changes the existing body trajectory or the timing. The header comment and the comment above the Invoke are rewritten to describe this.

OnShielded gets a bBroken flag that is set at its start and cleared in Init. After the first block the weapon carries the "Broken" tag, and the shield code probably checks that before blocking again. The flag stays in place even if it does. A second call would otherwise stack another Invoke and another impulse on something already flying away, and also call enemy.Stuck a second time. Returning early keeps each break a single event until the weapon is re-armed.

Init now starts with CancelInvoke("Remove") and the flag reset before it activates anything. After it zeroes the weapon's gravity it also zeroes its velocity and angularVelocity, because the weapon now falls and spins when broken and would otherwise keep that motion. Its body branch activates the body and then calls the shared reset. InitPos keeps its condition (a body present and enemy.bWeaponGrab true) and calls the same helper, so it now also clears leftover velocity. Remove stays as it is, and so do GetDmg and GetBlockable. The damage the player takes from a "Weapon" tag and the 0.2 share the shield reflects onto the enemy are untouched.

There are edge cases. A weapon with no body still breaks, falls and spins on its own, with its facing taken from the scale sign. A weapon whose swing rotation has the blade pointing left at the moment of the block is thrown left. That follows the blade, which is what the task asks for. Awake only fills enemy for parented non-player weapons. OnShielded already dereferenced enemy before this change, so nothing new depends on it.

A test should block an unflipped enemy's weapon and check that the body receives (1200, 1200), and that the weapon gets gravity 1 and a force of half that. It should repeat the block with the enemy flipped and expect the x component negated. It should call OnShielded twice and check that only one Remove is pending. It should call Init half a second after a block, wait past the original delay, and check that weapon and body are still active with zero velocity.

@@ -1,7 +1,9 @@
 /*
  * Implements an enemy's parryable melee weapon. Init attaches it to its enemy and resets it and
  * its optional body. OnShielded, called when a shield blocks, detaches and retags it as broken,
- * throws the body, and schedules Remove to deactivate both. GetDmg forwards the enemy's damage.
+ * drops and throws it and the body spinning toward the side the blade points at, and schedules
+ * Remove to deactivate both. A second block on a broken weapon is ignored until Init re-arms it.
+ * GetDmg forwards the enemy's damage.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public bool bPlayers = false;
 	public GameObject	body;
 	private Vector3		vBodyPos = new Vector3( 1.55f, 0.05f, 0.0f );
+	public float		fThrowForce = 1200.0f;
+	public float		fThrowTorque = 360.0f;
+	public float		fWeaponForceRate = 0.5f;
+	public float		fRemoveDelay = 1.0f;
+	private bool		bBroken = false;
 	[HideInInspector] public Enemy enemy;
 
 	void Awake()
@@ -23,8 +30,17 @@
 
 	public void OnShielded()
 	{
+		// A broken weapon is already flying away; another block must not throw it again or
+		// schedule a second Remove.
+		if( bBroken )
+			return;
+		bBroken = true;
+
 		if( enemy.monType == Defines.MON_TYPE.MeleeDash )
 			enemy.Stuck ();
+
+		// Read the facing before detaching, while the blade still hangs where Init put it.
+		float fDir = GetFacing();
 
 		enemy.bWeaponGrab = false;
 		if( gameObject.transform.parent )
@@ -33,32 +49,38 @@
 		gameObject.layer = LayerMask.NameToLayer( "Broken" );
 		gameObject.tag = "Broken";
 
-		// Remove runs one second later, leaving the thrown body in play until both are
-		// deactivated.
-		Invoke ("Remove", 1.0f);
+		// Remove runs fRemoveDelay seconds later, leaving the thrown weapon and body in play
+		// until both are deactivated.
+		Invoke ("Remove", fRemoveDelay);
+
+		// The throw goes up and toward the side the blade points at; the weapon falls with a
+		// share of it and both tumble forward.
+		Vector2 vThrow = (Vector2.right * fDir + Vector2.up) * fThrowForce;
+		gameObject.rigidbody2D.gravityScale = 1.0f;
+		gameObject.rigidbody2D.AddForce( vThrow * fWeaponForceRate );
+		gameObject.rigidbody2D.AddTorque( -fDir * fThrowTorque );
 
 		if( body )
 		{
 			body.SetActive(true);
 			body.rigidbody2D.gravityScale = 1.0f;
-			// The force (1,1)*1200 throws the body up and to the right once gravity is back on.
-			body.rigidbody2D.AddForce((Vector2.right + Vector2.up)*1200);
+			body.rigidbody2D.AddForce( vThrow );
+			body.rigidbody2D.AddTorque( -fDir * fThrowTorque );
 		}
 	}
 
 	public void InitPos()
 	{
 		if( body && enemy.bWeaponGrab )
-		{
-			body.transform.position = Vector3.zero;
-			body.transform.localPosition = vBodyPos;
-			body.transform.localRotation = Quaternion.identity;
-			body.rigidbody2D.gravityScale = 0;
-		}
+			ResetBody();
 	}
 
 	public void Init()
 	{
+		// A weapon re-armed before its pending Remove fires must not be switched off by it.
+		CancelInvoke ("Remove");
+		bBroken = false;
+
 		gameObject.SetActive (true);
 		enemy.weapon = gameObject;
 		enemy.bWeaponGrab = true;
@@ -70,16 +92,15 @@
 		// Zero gravity keeps the re-attached weapon in the enemy's hand until a block restores it
 		// through OnShielded.
 		gameObject.rigidbody2D.gravityScale = 0.0f;
+		gameObject.rigidbody2D.velocity = Vector2.zero;
+		gameObject.rigidbody2D.angularVelocity = 0.0f;
 		gameObject.layer = LayerMask.NameToLayer( "Weapon" );
 		gameObject.tag = "Weapon";
 
 		if( body )
 		{
 			body.SetActive(true);
-			body.transform.position = Vector3.zero;
-			body.transform.localPosition = vBodyPos;
-			body.transform.localRotation = Quaternion.identity;
-			body.rigidbody2D.gravityScale = 0;
+			ResetBody();
 		}
 	}
 
@@ -89,6 +110,26 @@
 			body.SetActive(false);
 
 		gameObject.SetActive( false );
+	}
+
+	private void ResetBody()
+	{
+		body.transform.position = Vector3.zero;
+		body.transform.localPosition = vBodyPos;
+		body.transform.localRotation = Quaternion.identity;
+		body.rigidbody2D.gravityScale = 0;
+		body.rigidbody2D.velocity = Vector2.zero;
+		body.rigidbody2D.angularVelocity = 0.0f;
+	}
+
+	private float GetFacing()
+	{
+		// The blade sits on the +x side of the weapon (vBodyPos), so its world position shows
+		// which way the weapon points even when the enemy is flipped.
+		if( body )
+			return ( body.transform.position.x < gameObject.transform.position.x ) ? -1.0f : 1.0f;
+
+		return ( gameObject.transform.lossyScale.x < 0.0f ) ? -1.0f : 1.0f;
 	}
 
 	public float GetDmg()
